Purging deleted files or old versions in the Backups view only works reliably when the whole selection belongs to one backup, or consists only of backups. If the selected items come from several backups, every path is sent under the backup of the first item, so the others are not purged where they live. Mixing whole backups with single items can also fail partway.

Let both purges accept any such selection, with each item purged in its own backup and whole backups still purged through their folder. Selections that work today must give the same requests, and an empty selection should simply do nothing.

Both purge workers choose a mode by looking at items[0]. If it is a ShareNode, the whole array is walked as shares, and each one with a Folder gets its own call for that folder's Relpath. Otherwise every item is treated as a MonNode, all the Relpath values go into one list, and that list is sent once with the ShareID of the share the first item belongs to. The comment in DoPurgeDeleted even says that the code expects every item to come from that share.

Nothing in the public entry points enforces that expectation. PurgeDeleted and PurgeVersions take a MonNode array, and an array says nothing about which backups its elements belong to or whether some of them are shares themselves. Both BackupsPanel and FolderPanel call these methods, and FolderPanel converts a collected list into the array. A folder view probably stays inside one backup, but the view over all backups is exactly where a user would expect to pick things from more than one.

Take a selection of two plain nodes, docs/a.txt in backup A and pics/b.jpg in backup B. Under the present lines items[0] is not a ShareNode, so victims becomes docs/a.txt and pics/b.jpg, and one PurgeDeleted call goes out with the ShareID of A. The request for B is never made, and A is asked about a path that belongs elsewhere. If A happens to hold the same relative path, the request names the wrong file, which is worse than doing nothing.

The mixed case fails differently. With backup A first, having a Folder, and pics/b.jpg from backup B second, the first branch is taken. The loop purges A and then tries to cast the plain node to ShareNode, which throws an InvalidCastException once half the work has been requested. With the order reversed, the second branch takes the share's own Relpath instead of its Folder's and files it under the other backup. So the result depends on which item happens to come first.

The cause is the same in both methods: the decision is made once for the array when it belongs to each element. I want to settle two things per item, namely which share it belongs to and which relative path stands for it. A ShareNode answers for itself with share.Folder.Relpath, and any other item goes through ShareNode.For with its own Relpath. Both lookups are already used in these methods, so I am applying existing rules at a finer grain and inventing no new one.

Once each item has its own answer, the simplest form would be one Session call per item. I reject that because a plain selection within one backup goes out today as a single call carrying all its paths, and splitting it would multiply requests for the most ordinary case. Grouping by share keeps that single call and adds further calls only when there really are further backups. It also fits what the session methods take already, a ShareID together with an ArrayList of paths.

Another option is to have callers split their selections before calling. That would put the same sorting into each panel and leave the trap open for the next caller. The workers already know how to find a share from a node, so the grouping belongs here. PurgeDeleted and PurgeVersions keep their signatures, and the existing calls compile as they are.

I put the grouping into one helper, GroupByShare, which returns a list of small PurgeGroup objects, each holding a ShareNode and its Relpaths. The two workers then differ only in the session method they call. I considered passing the session call in as a delegate, but a plain loop over the groups reads more easily and needs no further delegate type beside PurgeMethod. With one shared helper, the two purges can no longer drift apart in how they read a selection.

Order deserves care. A Hashtable alone would enumerate the groups in an arbitrary order, so I keep an ArrayList of groups in order of first appearance and use the table only for lookup. Paths inside a group follow the selection order. For the two plain nodes above, the new lines give one call for A with docs/a.txt and then one for B with pics/b.jpg. With a third node docs/c.txt from A at the end, A's call carries docs/a.txt and docs/c.txt, and B's still carries only pics/b.jpg.

For selections that work today the requests stay as they are. Three distinct backups with folders give three groups of one path each, in the same order, so three calls as before. Several plain nodes from one backup give one group and one call with the same list. A backup without a Folder contributes no path and creates no group, so it is still skipped, and it is now skipped in a mixed selection too.

The groups are keyed by ShareID, since that is the value the session call uses. This relies on ShareID comparing by value, which is probably the case for an identifier but worth a quick check. Keying on the node object would depend on ShareNode.For always returning the same instance, and if it did not, one backup could be split over several calls. The key serves lookup only, and the call itself still reads ShareID from the group's ShareNode.

An empty array currently throws at items[0] in the worker. With the grouping loop it produces no groups and no calls, which is a sensible meaning for purging nothing. If the user selects a backup and also a file inside it, both paths go in one call for that backup. The file's path is probably redundant there, but I leave it in, because dropping it would require rules about how relative paths nest that these methods have no need to know.

Failure behaviour shifts slightly for the better. The whole selection is resolved before the first request leaves, so a node whose share cannot be found stops the purge before anything has been sent. If a session call itself throws, the later groups do not run, just as the present share loop stops at its first failing call. I don't add any catching here, because swallowing a failed purge would be a separate decision about what the user is told.

Tests should pin the calls the session receives: ShareID, paths and order. The useful cases are one backup with several files, two backups interleaved, a backup mixed with a file from another in both orders, a backup without a Folder, and an empty array. Each should run for both PurgeDeleted and PurgeVersions. The comments describing the first-item rule become false and go with the old branches, while the file's opening summary and the two public methods gain a short statement of the new contract.

@@ -4,7 +4,8 @@
  * AccountState changes, and Detach removes those handlers. Update refreshes the explore node and
  * then queues a coalesced DoUpdate, which adds missing shares, drops stale ones and recomputes
  * AccessEnabled. UpdateSizes goes through a second coalescer that wraps Update. Backup creation
- * and purges run through Invoke with private worker methods.
+ * and purges run through Invoke with private worker methods. A purge selection may span several
+ * shares; it is grouped first, and each share in it gets one call.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,10 @@
 
         private delegate void PurgeMethod(ENode[] items);
 
+        /// <summary>
+        /// Purges deleted files under the given items. The items may belong to different shares,
+        /// and whole shares may be mixed with single items.
+        /// </summary>
         public void PurgeDeleted(MonNode[] items) {
             PurgeMethod m = DoPurgeDeleted;
             // The cast to object keeps a params object[] parameter from taking the MonNode array
@@ -91,6 +96,10 @@
             Invoke(m, (object) items);
         }
 
+        /// <summary>
+        /// Purges old versions under the given items. Accepts the same selections as
+        /// PurgeDeleted.
+        /// </summary>
         public void PurgeVersions(MonNode[] items) {
             PurgeMethod m = DoPurgeVersions;
             Invoke(m, (object) items);
@@ -177,45 +186,16 @@
         }
 
         private void DoPurgeDeleted(ENode[] items) {
-            // The first item decides the mode. Each ShareNode with a Folder gets its own purge of
-            // that folder's relpath; a share without a Folder is skipped.
-            if (items[0] is ShareNode) {
-                foreach (ShareNode share in items) {
-                    if (share.Folder != null) {
-                        this.Session.PurgeDeleted(share.ShareID, new ArrayList(new string[1] {
-                            share.Folder.Relpath
-                        }));
-                    }
-                }
-            }
-            else {
-                ArrayList victims = new ArrayList();
-                foreach (MonNode node in items) {
-                    victims.Add(node.Relpath);
-                }
-                // In MonNode mode, all relpaths go in one call under the share of the first item.
-                // The code therefore expects every item to come from that share.
-                this.Session.PurgeDeleted(ShareNode.For((MonNode) items[0]).ShareID, victims);
+            // One call per share, each with only the relpaths that belong to that share.
+            foreach (PurgeGroup group in GroupByShare(items)) {
+                this.Session.PurgeDeleted(group.Share.ShareID, group.Relpaths);
             }
         }
 
         private void DoPurgeVersions(ENode[] items) {
-            // Same branching as DoPurgeDeleted, but purges versions instead of deleted items.
-            if (items[0] is ShareNode) {
-                foreach (ShareNode share in items) {
-                    if (share.Folder != null) {
-                        this.Session.PurgeVersions(share.ShareID, new ArrayList(new string[1] {
-                            share.Folder.Relpath
-                        }));
-                    }
-                }
-            }
-            else {
-                ArrayList victims = new ArrayList();
-                foreach (MonNode node in items) {
-                    victims.Add(node.Relpath);
-                }
-                this.Session.PurgeVersions(ShareNode.For((MonNode) items[0]).ShareID, victims);
+            // Same grouping as DoPurgeDeleted, but purges versions instead of deleted items.
+            foreach (PurgeGroup group in GroupByShare(items)) {
+                this.Session.PurgeVersions(group.Share.ShareID, group.Relpaths);
             }
         }
 
@@ -239,6 +219,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a purge selection into one PurgeGroup per share. Groups are in the order in
+        /// which their shares first appear, and relpaths keep the order of the selection.
+        /// </summary>
+        private static ArrayList GroupByShare(ENode[] items) {
+            ArrayList groups = new ArrayList();
+            Hashtable groupsByID = new Hashtable();
+            foreach (ENode item in items) {
+                ShareNode share = item as ShareNode;
+                if (share != null) {
+                    // A selected share stands for its folder. A share without a Folder is skipped.
+                    if (share.Folder != null) {
+                        GroupFor(share, groups, groupsByID).Relpaths.Add(share.Folder.Relpath);
+                    }
+                }
+                else {
+                    MonNode node = (MonNode) item;
+                    GroupFor(ShareNode.For(node), groups, groupsByID).Relpaths.Add(node.Relpath);
+                }
+            }
+            return groups;
+        }
+
+        private static PurgeGroup GroupFor(ShareNode share, ArrayList groups, Hashtable groupsByID) {
+            PurgeGroup group = (PurgeGroup) groupsByID[share.ShareID];
+            if (group == null) {
+                group = new PurgeGroup(share);
+                groupsByID[share.ShareID] = group;
+                // The list keeps the order, which the Hashtable would lose.
+                groups.Add(group);
+            }
+            return group;
+        }
+
         // working
         private readonly ExploreNode exploreNode = null;
         private readonly RenbelixNode renbelixNode = null;
@@ -250,5 +264,18 @@
         /// Coalesces size refreshes, which run the full Update.
         /// </summary>
         readonly Coalescer updateSizeCoalescer = null;
+
+        /// <summary>
+        /// The part of a purge selection that belongs to one share.
+        /// </summary>
+        private class PurgeGroup {
+
+            public PurgeGroup(ShareNode share) {
+                this.Share = share;
+            }
+
+            public readonly ShareNode Share;
+            public readonly ArrayList Relpaths = new ArrayList();
+        }
     }
 }
